The skin's display name is hardcoded as "Guntank" in the language hook, so players who want a different name, or a name in their own language, have to rebuild the mod. The name should be a setting in the plugin's config file. It should default to today's "Guntank", and an empty value should fall back to that default. The internal token and the skin itself stay exactly as they are.

Today `LanguageLoadStrings` calls the original loader and then calls `self.SetStringByToken("MELBELIX_SKIN_GUNTANKSKIN_NAME", "Guntank")`. The skin's `nameToken` is tied to that token, so whatever string goes in as the second argument is what the loadout menu shows. That string is a literal, so nobody can rename the skin without recompiling. Language strings are exactly the kind of thing people want to adjust, and this plugin already inherits BepInEx's per-plugin `Config` from `BaseUnityPlugin`. That makes a bound config entry the natural home for the value.

I bind a string entry in `Start` under the section "Skin" with the key "Display Name", and the default is the current text "Guntank". The binding has to happen before `HookEndpointManager.Add` installs the language hook, so any `LoadStrings` call that reaches the hook sees an initialised entry. I put it straight after `Instance = this;`, ahead of the asset-bundle loading. I keep the default in a private const so the bind call and the fallback share one value. The token literal and its "Do not change this line" marker stay untouched, because the token has to keep matching `skin.nameToken`. Only the value changes. The config itself is new, so it replaces no existing setting and affects no saved data.

The hook reads `skinDisplayName?.Value`. The null-conditional covers the case where the hook runs before `Start` has bound the entry. That should not happen given the order in `Start`, but it costs nothing. If the value is null, empty or only whitespace, I fall back to the default. A blank name in the loadout menu would look broken, and users often clear a field when they mean "reset". I considered per-language entries, but `LoadStrings` runs for each language with the same token, and a single override is the smaller step. The one configured name therefore applies to every language. The value is read on each `LoadStrings` call, so editing the config while the game runs only takes effect the next time strings are reloaded.

A new `using BepInEx.Configuration;` is needed for `ConfigEntry<string>`. BepInEx is already a dependency, so this is not a new library. The public surface stays as it is: the plugin is still created with `AddComponent<GuntankCommandoPlugin>()`, and `Start` still does everything it did before, plus one `Config.Bind` call. That call writes a config file with the default if none exists yet.

Here is what a test should pin down. With no config file, or with "Display Name = Guntank", the token resolves to "Guntank", exactly as the current literal gives. With "Display Name = Tank Commander", the present code still yields "Guntank" and the new code yields "Tank Commander". With "Display Name = " (empty) or "   ", the new code yields "Guntank" rather than an empty label.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using MonoMod.RuntimeDetour.HookGen;
 using RoR2;
@@ -21,10 +22,18 @@
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
         internal static GuntankCommandoPlugin Instance { get; private set; }
         internal static ManualLogSource InstanceLogger => Instance?.Logger;
+
+        private const string DefaultSkinDisplayName = "Guntank";
+        private static ConfigEntry<string> skinDisplayName;
         
         private void Start()
         {
             Instance = this;
+
+            // Bound before the language hook is added, so every LoadStrings call sees the
+            // configured name.
+            skinDisplayName = Config.Bind("Skin", "Display Name", DefaultSkinDisplayName,
+                "Name shown for the skin in the loadout menu. Leave empty to use the default name.");
 
             // The name must match the embedded resource's logical name, or no asset bundle is
             // loaded.
@@ -74,9 +83,17 @@
             // loaded.
             orig.Invoke(self);
             
+            // An empty or missing configured name falls back to the default, so the skin never
+            // shows a blank label.
+            var displayName = skinDisplayName?.Value;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = DefaultSkinDisplayName;
+            }
+
             // This token must match the nameToken set on the skin.
             self.SetStringByToken("MELBELIX_SKIN_GUNTANKSKIN_NAME", // Do not change this line
-                "Guntank");
+                displayName);
             
         }
 
